The menu builder lets callers add sections by name, but gives no way to get a named section back afterwards. Code that wants to add items to the "Home" section it created earlier, check whether a section exists, or drop one before rendering has to loop over the list and compare names by hand. Callers should be able to look up, test for, and remove a section by the name it was given, with one clear rule for matching names. Everything that works today, including adding, rendering and integer indexing, must keep working exactly as it does.

The builder derives from List<MenuSection> and offers three AddSection overloads that append and return the builder for chaining. The string overload creates a MenuSection, sets its Name, and appends it. OuterXml then writes each section's own XML, in insertion order, inside the toc and pageGroup elements. So names are assigned at build time, but nothing in the class ever reads them back. Once a caller has chained AddSection("Home").AddSection("Contact"), the only way to reach "Contact" is through the inherited integer indexer or a hand-written loop over the list.

That is the gap. A menu is usually assembled in steps. Sections are declared first, and pages or items go into them later, often from different places. Without a lookup by name, each caller either keeps its own references or compares names itself, and each such loop can pick its own rules for case and for unnamed sections. Putting the lookup in the builder gives one rule that all callers share.

I want four members. A string indexer returns the first section with a given name, or null. IndexOfSection returns its position, or -1, and is the single place where the matching rule lives. ContainsSection reports whether a name is present. RemoveSection removes the first match and says whether it removed anything. The indexer and the two helpers all go through IndexOfSection, so they cannot drift apart.

The list already has an int indexer, and adding a string indexer next to it is safe. Overload resolution picks the int one for integer arguments, so builder[0] keeps its meaning. A null literal converts only to string, so builder[null] is not ambiguous. Inside the new indexer I call this[index] with an int, which reaches the inherited list indexer. The new indexer is read-only on purpose. Replacing a section by name is not asked for, and a setter would raise the question of what to do when the name is missing.

Another option is a Dictionary keyed by name kept alongside the list. I reject it. The builder's state is the list itself: callers can Add, Insert or RemoveAt through the inherited methods, and a side index would fall out of sync. A linear scan over a handful of menu sections costs nothing and always reflects the real list. For the same reason I don't make the string AddSection reject or merge duplicate names. That would change what existing callers get. Instead the comment in that overload now says plainly that names are not checked and that lookup returns the first section carrying the name.

On matching, I compare with StringComparison.Ordinal, so the comparison is case-sensitive and does not depend on culture. Names here are identifiers that code chooses, not text a user types, so "home" should not silently match "Home". A null name matches nothing. Sections made by the parameterless AddSection() probably have no name, and I don't want builder[null] to quietly return the first anonymous section. A null entry in the list can occur if someone passes null to AddSection(MenuSection). It is skipped during the scan rather than dereferenced. OuterXml would still fail on such an entry, but that behaviour is not part of this task and stays as it is. I am assuming Name is a string property, since the string overload assigns a string parameter to it directly.

Take a builder made with new MenuBuilder(MenuType.TopMenu).AddSection("Home").AddSection().AddSection("Contact"). With the present lines, the caller has to know "Contact" sits at index 2, or loop to find it. With the new lines, builder["Contact"] returns that third section, IndexOfSection("Contact") is 2, ContainsSection("home") is false because of the case rule, and builder[null] is null. RemoveSection("Home") returns true, Count drops from 3 to 2, and OuterXml then writes the unnamed section followed by Contact inside the same pageGroup. A second RemoveSection("Home") returns false and leaves the list alone.

Nothing else in the class needs to change. The constructor, the guid field, the AddSection overloads and OuterXml keep their code. The file header describes what the builder does, so it gains a sentence about lookup and removal by name, and that sentence states the first-match rule. No new import is needed, because StringComparison lives in System, which the file already uses.

Tests should pin down a few things. Lookup on an empty builder returns null, -1 and false, and RemoveSection returns false. With duplicate names, the first one wins for both lookup and removal, and a second removal then finds the later duplicate. Matching is case-sensitive. A null name never matches, even when unnamed sections exist. A null entry in the list does not throw during lookup. The int indexer still returns by position. After a removal, OuterXml keeps the remaining sections in their original relative order.

All of this is additive. The public names Guid, MenuType, AddSection and OuterXml are unchanged, and no existing call changes its result or its exceptions. Callers that never use names see no difference at all.

@@ -2,7 +2,8 @@
  * Collects menu sections for one kind of menu and renders them as a single XML fragment. The
  * constructor picks the page group id from the site configuration based on the menu type. The
  * AddSection overloads append sections and return the builder so calls can be chained. OuterXml
- * wraps each section's own XML inside toc and pageGroup elements that carry that id.
+ * wraps each section's own XML inside toc and pageGroup elements that carry that id. Sections
+ * can be found, tested for and removed by name; with duplicate names the first one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
             get { return menuType; }
         }
 
+        /// <summary>
+        /// Section portant le nom donné, ou null si aucune section ne porte ce nom
+        /// </summary>
+        public MenuSection this[string name]
+        {
+            get
+            {
+                int index = IndexOfSection(name);
+                return index < 0 ? null : this[index];
+            }
+        }
+
         #endregion
 
         #region Méthodes
@@ -100,7 +113,8 @@
         {
             // Sets the name before adding, for example new
             // MenuBuilder(MenuType.TopMenu).AddSection("Home").AddSection() gives a named section
-            // followed by an unnamed one.
+            // followed by an unnamed one. The name is not checked for uniqueness; a later lookup
+            // by name returns the first section that carries it.
             MenuSection section = new MenuSection();
             section.Name = name;
             this.Add(section);
@@ -114,6 +128,47 @@
         {
             this.Add(new MenuSection());
             return this;
+        }
+
+        /// <summary>
+        /// Position de la première section portant le nom donné, ou -1
+        /// </summary>
+        public int IndexOfSection(string name)
+        {
+            // Names are compared ordinally and case-sensitively; a null name never matches, so
+            // sections added without a name cannot be reached this way.
+            if (name == null)
+                return -1;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                MenuSection section = this[i];
+                if (section != null && string.Equals(section.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indique si une section porte le nom donné
+        /// </summary>
+        public bool ContainsSection(string name)
+        {
+            return IndexOfSection(name) >= 0;
+        }
+
+        /// <summary>
+        /// Supprime la première section portant le nom donné
+        /// </summary>
+        public bool RemoveSection(string name)
+        {
+            int index = IndexOfSection(name);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
